Searching with an empty search box answers with a "not found" message that names no text, and it leaves an empty row in the search history. A search string made only of spaces also leaves a row that looks empty. When a long or tabbed string is not found, the message repeats it in full, so the box becomes unwieldy and hard to read.

An empty search should stay silent, blank strings should stay out of the history, and the message should quote the string on one line at a readable length. The search itself should still run as it does now.

The weakness is in what the user gets to see around a search. Search takes the string, hands it to AddSearchTextToSearchItems, runs PerformSearch on the helper, and if that returns false it formats Resources.Search_TextNotFound with the raw string and shows the result. Nothing on that path asks whether the string is something a person can read, either as a row in a list or as part of a sentence.

The empty string is the most ordinary case. The callers build the command parameter from mComboBoxSearch.Text, and they do so for Enter, for F3 and for the next and previous buttons. Pressing any of these before typing anything therefore passes "", not null. The history check only rejects null and strings already contained, so the first "" goes in as an entry. If the helper then finds nothing, the message is formatted with "" and announces that some text was not found without naming any.

An entry of "" is not harmless. The history holds at most ten entries, so an empty one occupies a place that a real term could have. A string of three spaces is a separate entry with the same look: a row that seems empty. I want both kept out, so the history condition moves from a null comparison to string.IsNullOrWhiteSpace. That still covers null, so nothing that is refused today becomes accepted.

The message needs a slightly different line. Somebody may well search for a space on purpose, and if the helper finds none, silence would look as if the button were broken. So only an empty string, or null, suppresses the message, while a string of spaces still gets its answer. The two conditions differ deliberately: one asks whether a row is recognisable in a list, the other whether anything was asked for at all. I put a comment at the message check so that nobody later unifies them by accident.

I considered refusing the empty string in CanSearch, since that is where the command already decides whether it may run. I decide against it because the key and click bindings probably read the command's enabled state in their own way, and a button that goes disabled while the box is empty might not come back once the user types. That would have to be checked in the binding code, and it would change more than the message and the history.

Returning early from Search for an empty string is the other obvious route. It would also skip PerformSearch, and the helper may well use such a call to reset a previous highlight or position in the grid. I cannot rule that out from the code here, so the helper keeps being called exactly once with the same direction flag, whatever the string is. Only the history entry before it and the message after it depend on the content.

The second half of the problem is length. The string goes into the format as it is, so a pasted sentence or path of 200 characters appears with all 200 characters inside the message. The box grows or wraps, and the part that says what happened gets lost in it. I limit the quoted form to 60 characters, ellipsis included, which is enough to recognise a term and short enough to read at a glance.

Where to cut matters. Names in a mapping tool probably share long prefixes and differ near the end, so chopping off the end could leave two different terms looking identical. I leave out the middle instead. With 60 characters and a three-character ellipsis, 57 remain for the text: 29 from the start and 28 from the end. A 200-character string then shows its first 29 characters, the dots, and its last 28. A string of exactly 60 characters is quoted whole, and one of 61 is the first to be shortened.

Cutting by index can split a surrogate pair, which would show a broken glyph on either side of the dots. Two small checks handle this: if the kept start ends in a high surrogate, it gives up that character, and if the kept end begins with a low surrogate, it starts one later. The result can then be a character or two under 60, which is fine because 60 is an upper bound.

Control characters are the remaining nuisance. Text copied from a grid or a spreadsheet easily carries a tab, and the public Search method accepts line breaks as well. Each such character becomes one space in the quoted form. For "Speed\tRPM" the present lines put a real tab into the message, while the new ones show "Speed RPM". I do not collapse runs of ordinary spaces, because "a  b" with two spaces is a different search from "a b" and the message should not hide that.

The quoted form is for the message only. The history keeps the untouched string, because an entry there is probably picked again to repeat a search, and a shortened one would look for something else. The wording also stays where it is: Search_TextNotFound and Search_Result are still the resources used, with the same OK button and information icon. A new hard-coded sentence would step outside the resources that supply these texts, so I only change the argument that goes into the format.

With an empty history, the string "" and a helper that returns false, the present lines end with one entry and one message. With the new lines the history stays empty, PerformSearch has still run, and ShowMessageBox is not called. With "   " and the same helper, the history stays empty and the message still appears. With "Speed" both versions add the entry and show the same message, so an ordinary search looks the way it always has.

A test with a fake dialog service should pin down those three strings, plus the lengths 60 and 61, a tab inside the string, and a long string whose history entry is still complete. A surrogate pair on each cut position is worth one case each. The summary at the top of the class file and the comment above the history condition both describe the old behaviour, the latter by speaking of null strings only, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Backs a search box: it keeps the typed search text and a newest-first history of searched
  * strings, both raising property-change notifications. A lazily built command takes a tuple of
- * search helper, direction flag and search string. It records the string in the history, runs the
- * helper's search, and, when nothing is found, shows an information message through the dialog
- * service.
+ * search helper, direction flag and search string. It records the string in the history unless it
+ * is blank, runs the helper's search, and, when nothing is found, shows an information message
+ * through the dialog service. The message quotes the string on one line and at a limited length;
+ * an empty search string gives no message.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     public class SearchViewModel : ModelBase
     {
         #region field
+
+        // Upper bound for the search string as quoted in the not-found message, ellipsis included.
+        // Longer strings would make the message box unwieldy.
+        const int MaxQuotedLength = 60;
+
+        // Stands for the part left out of the middle of a long search string.
+        const string Ellipsis = "...";
 
         IDialogService mDialogService;
         string mSearchText;
@@ -89,11 +97,14 @@
         public void Search(GridViewSearchHelper searchHelper, bool searchForward, string actualSearchString)
         {
             // The string enters the history before searching, so it is kept even when the search
-            // finds nothing.
+            // finds nothing. Blank strings are not recorded.
             AddSearchTextToSearchItems(actualSearchString);
+
+            // The helper runs for every string, even an empty one. Only the message depends on
+            // what was searched for.
             if (!searchHelper.PerformSearch(searchForward))
             {
-                mDialogService.ShowMessageBox(string.Format(Resources.Search_TextNotFound, actualSearchString), Resources.Search_Result, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotFoundMessage(actualSearchString);
             }
         }
 
@@ -103,9 +114,10 @@
 
         private void AddSearchTextToSearchItems(string actualSearchText)
         {
-            // Null strings and strings already in the list are skipped, and an existing entry is
-            // not moved to the front.
-            if (actualSearchText != null && !SearchItems.Contains(actualSearchText))
+            // Blank strings are skipped, because they would show up as rows that look empty and
+            // would take the place of real search strings. Strings already in the list are skipped
+            // as well, and an existing entry is not moved to the front.
+            if (!string.IsNullOrWhiteSpace(actualSearchText) && !SearchItems.Contains(actualSearchText))
             {
                 // The history holds at most ten entries. With ten, index 9 (the oldest) is removed
                 // before inserting at index 0, so the count stays at ten.
@@ -120,6 +132,46 @@
                 }
             }
         }
+
+        private void ShowNotFoundMessage(string actualSearchString)
+        {
+            // An empty string asks for nothing, so there is no text to report as missing. A string
+            // of spaces is a real search and still gets its answer.
+            if (string.IsNullOrEmpty(actualSearchString))
+            {
+                return;
+            }
+
+            mDialogService.ShowMessageBox(string.Format(Resources.Search_TextNotFound, GetQuotedText(actualSearchString)), Resources.Search_Result, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string GetQuotedText(string text)
+        {
+            // Tabs, line breaks and other control characters would tear the message apart, so each
+            // of them is shown as one space.
+            string quotedText = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            if (quotedText.Length <= MaxQuotedLength)
+            {
+                return quotedText;
+            }
+
+            // The middle is left out, because long names often differ only near their end.
+            int tailLength = (MaxQuotedLength - Ellipsis.Length) / 2;
+            int headLength = MaxQuotedLength - Ellipsis.Length - tailLength;
+            int tailStart = quotedText.Length - tailLength;
+
+            // A surrogate pair is never cut in half; the remaining half is left out too.
+            if (char.IsHighSurrogate(quotedText[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(quotedText[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return quotedText.Substring(0, headLength) + Ellipsis + quotedText.Substring(tailStart);
+        }
         #endregion
     }
 }
